When a transmission fails, the HTTP connection does not keep track of which send it is repeating. It remembers a query and a payload separately and always prefers the query, so an old query that timed out or was reset can go out in place of the payload that actually failed. A query with no text is not repeated at all. Retrying also has to save and restore its own retry counter. We want a retry to repeat exactly the last accepted send, whatever its kind, with the counter left alone and the log messages unchanged.

The connection has to remember what it last sent so that a failed transmission can be repeated. Today that memory is two fields, _LastQuery and _LastPayload, and nothing records which of them belongs to the request in flight. Retry works it out afterwards: if _LastQuery is not null or empty it sends the query, otherwise it sends the payload if there is one. The answer is a guess based on leftovers, and the comment on the fields admits as much with "whichever one is still set, preferring the query".

The guess fails because each kind of send writes only its own field. SendBinary stores the payload and does not touch _LastQuery; SendRequest stores the query and does not touch _LastPayload. Both fields are emptied only when TryReceive hands out a response or when Cancel runs. The header comment names two more ways for a request to end, a reset and the timeout, and the field comment does not count either of them as clearing the saved data. So a stale query can sit there while a later payload is in flight.

Take a query "id=7" that the timeout abandons, followed by SendBinary with the bytes 1, 2, 3, which then fails with an error that is worth retrying. At that moment _LastQuery is "id=7" and _LastPayload holds the three bytes. The present Retry sees a non-empty query and sends "id=7" again; the bytes never leave a second time. If that succeeds, the caller receives the answer to the old query as though it answered the payload. With the change, the kept send is the one SendBinary made, so the three bytes go out again.

The second awkwardness is the route Retry takes. It goes back through the public SendRequest and SendBinary, which refuse to work while _Request is set and which set _RetryCount to 0. Retry therefore copies the counter, clears the request, calls the public method and puts the counter back. With _RetryCount at 2, the present code copies 2, lets the send write 0, then writes 2 again. It works, but only because of a comment explaining how to get round two checks meant for outside callers.

I want to replace both habits with a single remembered action. A field _LastSend of type Action holds a closure that starts the last accepted send. SendBinary sets it to start that payload, SendRequest sets it to start that query, and each invokes it straight away. Retry invokes the same closure. There is only one slot, so a new send necessarily replaces the old one, and no order of preference is left to get wrong.

To make that possible I split the part that really starts a request out of each public method, into StartBinary and StartQuery. The public methods keep the acceptance step, where the counter goes to 0 and the send is remembered, and the private ones log, create the session and start it. Retry then enters below the acceptance step. In the example with the counter at 2, it simply stays at 2, since nothing on that path writes to it.

A smaller fix would be to have SendBinary clear _LastQuery and SendRequest clear _LastPayload. That cures the stale query, but it keeps two fields that must never both be set, and it keeps the counter juggling. An enum naming the kind of the last send would be another way, at the price of a third field to hold in step with the other two. The closure carries the kind and the data together, which seems the clearest form for something whose only use is to be run again.

The closure captures the query or the payload, but not a finished address. StartQuery builds the address from _Url when it runs, and StartBinary reads _Url when it runs, so a retry uses whatever address is stored at that time, exactly as going through the public methods does now. The payload is captured as a reference to the same array, as the old field held it, so a caller that alters the array before a retry still sees the altered bytes sent.

One detail is easy to lose. _SendBusyLogged is cleared in SendBinary, and because the present Retry passes through there, a repeated payload clears it as well. If I left that in the public method, a second refused send after a retry would no longer be logged. I put the reset in StartBinary, where both a first send and a retry reach it, so the log output stays as it is. The log texts themselves do not change, and they still appear on a retry because logging belongs to the starting half.

There are two edge cases where the result deliberately differs. A query with no text fails the IsNullOrEmpty check today, so Retry either falls through to an older payload or just drops the request and leaves the connection idle with no answer coming. In the new form it is repeated like any other query. A null payload likewise gets passed to the session again instead of being dropped. Both were accepted as sends the first time, so repeating them is consistent with what the caller asked for.

The clearing points stay where they are. TryReceive and Cancel set the single field to null in place of resetting two, and Retry still checks for null after clearing _Request, because it is protected and a derived class could call it with nothing kept. In that case it only drops the request, as now. The comments on the field, in the header and in TryReceive speak of a saved query and payload, so they need to follow. Callers elsewhere, such as the profile uploader, construct the connection with its owner, and the constructor and public signatures are unaffected.

A test should pin down the mixed sequence first: a query abandoned by a reset, then a payload that fails with a retryable error, expecting the third session to be started with the payload. Next comes a query with no text that fails once and is started again. A third should let a send keep failing and check that the number of repeats is still limited, which proves that the counter is not reset along the way. Sessions come from ConnectionFactory.Create, so these tests probably need a way to supply a fake one there, which I still have to check.

@@ -4,8 +4,9 @@
  * SendBinary, calls Update regularly to handle errors, retries and the timeout, and calls
  * TryReceive until it returns the response bytes. _Request stays non-null from the send until the
  * response is taken, the request is cancelled or reset, or the timeout clears it, and no new send
- * is accepted in that time. The last query or payload is kept so Retry can resend it.
+ * is accepted in that time. The last accepted send is kept so Retry can repeat it.
  */
+using System;
 using App.Globals;
 using LightmapTransfer;
 
@@ -24,11 +25,10 @@
     //--- Members ---
     private int _RetryCount;
     /// <summary>
-    /// The last query and payload are cleared when a response is received or on Cancel. Retry
-    /// resends whichever one is still set, preferring the query.
-    /// </summary>
-    private byte[] _LastPayload;
-    private string _LastQuery;
+    /// Starts the last accepted send again, whether it was a query or a payload. Each accepted
+    /// send replaces it, and it is cleared when a response is received or on Cancel.
+    /// </summary>
+    private Action _LastSend;
     /// <summary>
     /// Earliest ElapsedTime at which TryReceive may hand out data. Connect and each send set it to
     /// the current time plus the simulated network delay setting.
@@ -91,9 +91,19 @@
             return;
         }
 
+        _RetryCount = 0;
+        _LastSend = () => this.StartBinary(payload);
+        _LastSend();
+    }
+
+    /// <summary>
+    /// Starts a binary request without checking for a running one. Used for the first attempt and
+    /// for every retry, so it leaves _RetryCount alone.
+    /// </summary>
+    private void StartBinary(byte[] payload)
+    {
+        // A retry clears the flag too, so a send refused after it is logged again.
         _SendBusyLogged = false;
-        _RetryCount = 0;
-        _LastPayload = payload;
         Global.LogCategoryMessage(LogCat.NETWORK, "sending (http binary) to " + _Url, null);
         _Request = ConnectionFactory.Create();
         _Request.Start(_Url, payload);
@@ -112,7 +122,16 @@
         }
 
         _RetryCount = 0;
-        _LastQuery = query;
+        _LastSend = () => this.StartQuery(query);
+        _LastSend();
+    }
+
+    /// <summary>
+    /// Starts a query request without checking for a running one. Used for the first attempt and
+    /// for every retry, so it leaves _RetryCount alone.
+    /// </summary>
+    private void StartQuery(string query)
+    {
         // The query is appended after '?' exactly as given; no encoding is applied here.
         string url = _Url + "?" + query;
         Global.LogCategoryMessage(LogCat.NETWORK, "network request: " + _Url, null);
@@ -197,10 +216,9 @@
                 _ReceiveErrorLogged = false;
                 byte[] data = _Request.ResponseBody;
                 // Taking the response frees the connection for the next send. It also drops the
-                // saved query and payload, so a later Retry has nothing to resend.
+                // saved send, so a later Retry has nothing to repeat.
                 _Request = null;
-                _LastQuery = string.Empty;
-                _LastPayload = null;
+                _LastSend = null;
                 return data;
             }
         }
@@ -218,8 +236,7 @@
     {
         Global.LogCategoryMessage(LogCat.NETWORK, "ConnectionHttp.Cancel()", null);
         _Request = null;
-        _LastQuery = string.Empty;
-        _LastPayload = null;
+        _LastSend = null;
     }
 
     public bool IsIdle()
@@ -229,19 +246,14 @@
 
     protected void Retry()
     {
-        // SendRequest and SendBinary reset _RetryCount to 0 and refuse to send while _Request is
-        // set. So the request is cleared first, and the retry count is restored afterwards.
-        int retryCount = _RetryCount;
-        _Request = null;
-        if (!string.IsNullOrEmpty(_LastQuery))
-        {
-            this.SendRequest(_LastQuery);
-        }
-        else if (_LastPayload != null)
-        {
-            this.SendBinary(_LastPayload);
-        }
-        _RetryCount = retryCount;
+        // The kept send starts a new request directly, without the busy check and the counter
+        // reset of SendRequest and SendBinary, so _RetryCount keeps its value. If no send is
+        // kept, the current request is only dropped.
+        _Request = null;
+        if (_LastSend != null)
+        {
+            _LastSend();
+        }
     }
 }
 
